When the show-links command leaves a diagram without the expected links, nothing tells support at which stage they went missing. Each run should leave a diagnostic record of how much information it gathered and how many links it built, discarded as repeats and kept, with the diagram behaving as before.

The command runs in stages: it collects information items into allBuilderInformation, hands them to a service without showing a dialog, builds links from the answer and collapses repeated edges before routing. None of these stages says what it produced. An empty result therefore looks the same whether no information was gathered or BuildLinks returned nothing. Several diagram types, among them block, use case and requirements diagrams, derive from this command, so the base class is the natural place to record this once for all of them.

Two trace messages cover the gap. The first belongs right after the extension items join the list, because a failing service call would otherwise leave no sign of what was about to be sent. The second belongs right after RemoveDuplicantViewModels, so it is already written if routing or insertion throws. One summary at the end would be shorter but would vanish in exactly those failures. I use Trace from the standard library, since it needs no new service, and start each message with the runtime type name so the concrete command is identifiable.

The counts need some care. GetAvailableBuilderInformation returns an IEnumerable, and derived classes may well build it lazily, so calling Count() on it could run that work twice. I read the list's size before and after AddRange instead. The same holds for links: the size is taken once they are in linksToInsert and again after the repeats are gone.

If BuildLinks returns a, b, a, c, b, the list shrinks from five to three today and nobody is told; now the message ends with "5 links built, 2 repeated, 3 to insert." With no links at all it reads 0, 0 and 0, while the first message shows whether there was any input. A test can attach a trace listener and pin both cases, plus the first message still appearing when the service call throws. It still has to be checked that release builds define TRACE, as the calls are compiled out otherwise.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Ixtevo.RiaFramework.RiaAccessScopes;
 using Ixtevo.RiaFramework.RiaViewModel;
@@ -78,7 +79,16 @@
 
             IEnumerable<ViewModel> extensionsBuilderInformation =
                 this.GetAvailableBuilderInformation(contextViewModel);
+            int nodeInformationCount = allBuilderInformation.Count;
             allBuilderInformation.AddRange(extensionsBuilderInformation);
+
+            // Written before the service call, so the input sizes are known even if that call fails.
+            Trace.TraceInformation(
+                "{0}: {1} node and {2} extension information items passed to {3}.",
+                this.GetType().Name,
+                nodeInformationCount,
+                allBuilderInformation.Count - nodeInformationCount,
+                this.GetContextRelationshipsOperationId);
 
             // No dialog is shown here: the view model returned by the service goes straight to
             // BuildLinks, so the whole diagram is processed without the user picking anything.
@@ -102,10 +112,19 @@
                 IEnumerable<GraphEdgeViewModel> links =
                     this.BuildLinks(nodeContextDialogViewModel, contextViewModel);
                 linksToInsert.AddRange(links);
+                int builtLinkCount = linksToInsert.Count;
                 // BuildLinks may return the same edge instance more than once, for example when
                 // two nodes report the same relationship, and each edge must be routed and
                 // inserted only once.
                 RemoveDuplicantViewModels(linksToInsert);
+
+                // Written before routing, so the counts are known even if routing or insertion fails.
+                Trace.TraceInformation(
+                    "{0}: {1} links built, {2} repeated, {3} to insert.",
+                    this.GetType().Name,
+                    builtLinkCount,
+                    builtLinkCount - linksToInsert.Count,
+                    linksToInsert.Count);
                 
                 // Routing and label setup happen before insertion, so edges enter the diagram with
                 // their final geometry.
